When a word list is set to "No sort order", its order is meant to be the user's own, yet the word list editor has no command for changing it: a word stays where it was added. Users who can't drag with a pointer need this most. Please let the editor's view model offer actions that move the selected word one place up or down, or straight to the top or bottom, for the view to bind to. Each should be enabled only when it would do something, and none while the list is sorted automatically or a search is active.

The list has a sorting mode in which nothing is supposed to rearrange it: IsManualSorting is true when WordList.Sorting equals WordListSorting.None. That mode only makes sense if the user can decide the order. The code that moves a single word sits at the end of Sort, and there the destination comes from the sorter rather than from the user. So the list has a manual mode, but the editor offers no command that makes use of it.

The view may already let a pointer drag a word, and that still has to be checked. Even if it does, dragging is no help to someone who works with a keyboard or a switch, and it is tedious in a long list. Commands on the view model serve all of these, and any control can bind to them. I want four: up, down, to the top and to the bottom. The last two matter because one step at a time is slow when a word has far to go.

The mechanics already exist. The single-item branch of Sort removes the selected item, inserts it at newIndex and selects it again. I lift those three calls into a small helper, MoveItem, and let both Sort and the new commands use it. The calls and their order are unchanged, so a word at position 3 whose sorted index is 0 still ends up at 0 and selected, exactly as it does now.

The alternative would be to swap entries in the stored word list directly and rebuild the item view models. I don't like it, because it would bypass the collection the editor displays and would need its own dirty tracking. Going through TextItems means HandleCollectionChanged runs, and that already sets IsDirty. A move therefore counts as an unsaved change with no further code.

The index arithmetic deserves care, because the insert happens after the remove. Take cat, dog, emu, fox with emu selected at index 2. Moving up gives target 1: after the removal the list is cat, dog, fox, and inserting at 1 gives cat, emu, dog, fox. Moving down gives target 3: inserting at 3 into the three remaining words gives cat, dog, fox, emu. The target is simply the final index, so neither direction needs a correction. Today neither result can be reached by a command.

The ends follow from the same function. With cat selected at index 0, up gives -1 and to the top gives 0, which is where the word already stands, so both report that there is no move. With fox at index 3, down gives 4, which is past the last index, and to the bottom gives 3, its own place. A list holding one word allows none of the four. Using -1 for "no move" lets one function decide both whether a command is enabled and where the word goes.

An active search needs a decision. The filtered view hides words, so the neighbour in the full list may be one the user can't see. Moving past it would look as if nothing had happened, and several presses might be needed before anything visible changed. I could skip to the next visible word, but then the word would jump over hidden ones without the user knowing. Disabling the commands while SearchBar.HasSearchText is true is the more honest choice.

Automatic sorting rules the commands out as well. If a word could be moved by hand under A-Z, the next edit to it would queue a re-sort that puts it back, and the user would see the move undone for no apparent reason. So the index lookup returns -1 unless IsManualSorting is true. In manual mode the sorter probably returns nothing to apply, which would leave a moved word where it was put; that is worth confirming against the sorter itself.

To find the word I use TextEditing.SelectedItem rather than the view's current position. The commands have to be refreshed from inside the selection change, and at that moment I can't be sure the view's position has caught up. The editor's item has been assigned by then, and it is the word the user is working on. I look it up in a copy made with TextItems.ToList(). When no single word is being edited, the item is null and all four commands are off.

Enabling has to follow everything that can change the answer. A selection change is the obvious trigger, next to the line that sets ToggleGrammarCommand.IsEnabled. Adding or removing words is another: with the last word selected, down must become available once a word is added after it. Changing the sort option is the third, and the search the fourth. All of them call the same RefreshMoveCommands, so the rule itself is written once.

The sort option is the easiest one to miss. Switching from A-Z to "No sort order" probably leaves the collection as it is, so neither the collection handler nor a selection change would fire, and the commands would stay off in the very mode they exist for. An explicit refresh after Sort(false) covers that. In the other direction, the same call turns them off once a sorted option is chosen.

There is a construction hazard in HandleCollectionChanged. It overrides a base member, so it may run while the base constructor is still filling the list, before TextEditing or WordList has been assigned. The lookup therefore reads TextEditing with a null-conditional and returns before it touches IsManualSorting or SearchBar if there is no item. Without that order, a refresh at that early moment could fail.

Removing the selected word lets the selection pass briefly to a neighbour or to nothing before it returns. The single-item sort already behaves this way, so I accept the same here. The item is handed to MoveItem as an argument before the removal, so a change of TextEditing.SelectedItem in between can't cause the wrong word to be inserted. The command also works out its target again when it runs, so a command left enabled for a moment after search text is typed does nothing.

Tests should pin the four moves on a list of four words, including the resulting order, the selection and IsDirty. They should check which commands are enabled at the first word, at the last and in a list of one, and that all four go off under A-Z and during a search, then come back on when "No sort order" is chosen or the search is cleared. One test of the single-item sort should guard the shared helper. It also has to be checked that the comparison made on closing treats a different order as a change. The buttons themselves belong to the view and bind to these commands there.

@@ -1,7 +1,8 @@
 /*
  * Presents a stored word list as editable item view models in a browser tab, with a single-word
- * editor, a grammar panel, search filtering, sorting, deduplication and a confirm-or-discard
- * close. Edits to the selected item arrive through TextEditing.TextChanged, which marks the tab
+ * editor, a grammar panel, search filtering, sorting, moving words by hand while no sort order is
+ * set, deduplication and a confirm-or-discard close.
+ * Edits to the selected item arrive through TextEditing.TextChanged, which marks the tab
  * dirty and queues a deferred re-sort of just that item. Changing the selection loads the item
  * into TextEditing and decides whether the grammar panel shows. The grammar visibility choice
  * lives in a static field shared by every editor instance. On close, the edit action built from
@@ -258,6 +259,8 @@
             {
                 SelectItem(FilteredWordListItemsView.CurrentItem);
             }
+            // Words cannot be moved while a search hides some of their neighbours.
+            RefreshMoveCommands();
         }
 
         #region SingleSelectedItem
@@ -296,6 +299,8 @@
                 GrammarPanel.IsGrammarVisible = false;
             }
             ToggleGrammarCommand.IsEnabled = showTextEditor;
+            // TextEditing.SelectedItem is up to date by now, and the move commands depend on it.
+            RefreshMoveCommands();
         }
 
         #endregion
@@ -305,6 +310,8 @@
             // Any add or remove counts as an unsaved change.
             IsDirty = true;
             base.HandleCollectionChanged();
+            // The selected word may have become, or stopped being, the first or last one.
+            RefreshMoveCommands();
         }
 
         #region ShowTextEditor
@@ -392,9 +399,16 @@
                 WordList.Sorting = value.Value;
                 NotifyOfPropertyChange("SelectedSortOption");
                 Sort(false);
-            }
-        }
-
+                // Sorting may leave the items untouched, so the move commands are refreshed here
+                // rather than relying on a collection or selection change.
+                RefreshMoveCommands();
+            }
+        }
+
+        /// <summary>
+        /// True while the list keeps the order the user gives it; words can be moved by hand only
+        /// then.
+        /// </summary>
         [DependsOn("SelectedSortOption")]
         public bool IsManualSorting => WordList.Sorting == WordListSorting.None;
 
@@ -441,9 +455,7 @@
                 {
                     return;
                 }
-                TextItems.Remove(selected);
-                TextItems.Insert(newIndex, selected);
-                SelectItem(TextItems[newIndex]);
+                MoveItem(selected, newIndex);
             }
         }
         #endregion
@@ -471,6 +483,112 @@
         public string ShowHideGrammarText => IsGrammarVisible
                                                  ? T("Hide Grammar", "Word List Editor")
                                                  : T("Show Grammar", "Word List Editor");
+
+        #region Manual Ordering
+
+        /// <summary>
+        /// The ways a word can be moved from where it stands.
+        /// </summary>
+        private enum ItemMove
+        {
+            Up,
+            Down,
+            ToTop,
+            ToBottom
+        }
+
+        private RelayCommand _moveUpCommand;
+        private RelayCommand _moveDownCommand;
+        private RelayCommand _moveToTopCommand;
+        private RelayCommand _moveToBottomCommand;
+
+        public RelayCommand MoveUpCommand => _moveUpCommand ??= new RelayCommand(() => MoveSelectedItem(ItemMove.Up));
+
+        public RelayCommand MoveDownCommand => _moveDownCommand ??= new RelayCommand(() => MoveSelectedItem(ItemMove.Down));
+
+        public RelayCommand MoveToTopCommand => _moveToTopCommand ??= new RelayCommand(() => MoveSelectedItem(ItemMove.ToTop));
+
+        public RelayCommand MoveToBottomCommand => _moveToBottomCommand ??= new RelayCommand(() => MoveSelectedItem(ItemMove.ToBottom));
+
+        /// <summary>
+        /// Enables each move command only when it would change the position of the selected word.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            var currentIndex = GetMovableItemIndex();
+            MoveUpCommand.IsEnabled = GetMoveTarget(ItemMove.Up, currentIndex) >= 0;
+            MoveDownCommand.IsEnabled = GetMoveTarget(ItemMove.Down, currentIndex) >= 0;
+            MoveToTopCommand.IsEnabled = GetMoveTarget(ItemMove.ToTop, currentIndex) >= 0;
+            MoveToBottomCommand.IsEnabled = GetMoveTarget(ItemMove.ToBottom, currentIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the word being edited, or -1 when there is none or when it may not be moved:
+        /// an automatic sort would put it back, and a search may hide the words it would pass.
+        /// </summary>
+        private int GetMovableItemIndex()
+        {
+            // The collection can change while the base constructor runs, before TextEditing and
+            // WordList are set, so the item is checked before anything else is read.
+            var item = TextEditing?.SelectedItem;
+            if (item == null || !IsManualSorting || SearchBar.HasSearchText)
+                return -1;
+
+            return TextItems.ToList().IndexOf(item);
+        }
+
+        /// <summary>
+        /// Index the word ends up at, or -1 when the move is not possible; e.g. in a list of four,
+        /// Down from 2 gives 3, while Down from 3 and ToTop from 0 both give -1.
+        /// </summary>
+        private int GetMoveTarget(ItemMove move, int currentIndex)
+        {
+            if (currentIndex < 0)
+                return -1;
+
+            var lastIndex = TextItems.Count - 1;
+            int target;
+            switch (move)
+            {
+                case ItemMove.Up:
+                    target = currentIndex - 1;
+                    break;
+                case ItemMove.Down:
+                    target = currentIndex + 1;
+                    break;
+                case ItemMove.ToTop:
+                    target = 0;
+                    break;
+                default:
+                    target = lastIndex;
+                    break;
+            }
+            return target == currentIndex || target > lastIndex ? -1 : target;
+        }
+
+        private void MoveSelectedItem(ItemMove move)
+        {
+            // Worked out again here because the search text can change before the commands have
+            // been refreshed.
+            var newIndex = GetMoveTarget(move, GetMovableItemIndex());
+            if (newIndex < 0)
+                return;
+
+            MoveItem(TextEditing.SelectedItem, newIndex);
+        }
+
+        /// <summary>
+        /// Takes the item out, puts it back so that it ends up at newIndex, and selects it again
+        /// because removing it can move the selection elsewhere.
+        /// </summary>
+        private void MoveItem(WordListItemViewModel item, int newIndex)
+        {
+            TextItems.Remove(item);
+            TextItems.Insert(newIndex, item);
+            SelectItem(TextItems[newIndex]);
+        }
+
+        #endregion
 
         protected override async Task<bool> CanAdd()
         {
